On the key configuration screens, some gamepad axis assignments show up as internal input names instead of readable text. Both directions of axis 4, both directions of axis 5 and the low direction of axis 11 can be reported as input, yet the player sees strings such as "AX4L" or "AX11L". The other axis directions display localized names from the key configuration text table. These five should do the same, using the entry names the lookup already has for them. All other names, including the "null" text for no input, must keep displaying as they do today.

The pad display text is produced in two steps. DrawTextJoyPad turns a raw input name into a layout name, and the switch in ChangePadStringText decides which layout names get a lookup in "KeyConfigList". If either step fails to recognise a name, the default branch hands back st, the raw input name. That fallback is quiet, so a gap in either step surfaces only as an odd-looking label on a configuration screen.

There are two separate gaps. The first is in DrawTextJoyPad, which has no branch for AX4L, AX4H, AX5L or AX5H; its own comment lists "AX4L" and "AX5H" among the inputs that yield a real null. Yet the switch already has cases for "PadLow_4", "PadHigh_4", "PadLow_5" and "PadHigh_5", each with its own lookup. The text side is prepared for these axes, and only the translation from the input name is missing.

The second gap is a spelling mismatch. DrawTextJoyPad returns "PadLow_11" for AX11L, with a capital P, while the switch label reads "padLow_11" with a lowercase one. C# string switches compare exactly, so the label never matches and the result falls to default. The high direction is spelled "PadHigh_11" in the switch like its neighbours, which makes the odd one easy to overlook.

These are inputs the polling really produces. GetStickNow reads "AX4" and returns "AX4L" when the value is below -0.35 and compareAxisBuff(4) passes, and the comment above that read states that axes 4 and 5 give all four names. The three configuration menus call GetStickNow and also pass their stored pad codes to ChangePadStringText, so a player who binds one of these directions probably sees the raw name straight away.

Take AX4L first. Today DrawTextJoyPad gives null, null matches no case, and ChangePadStringText returns "AX4L" unchanged. With the missing branches in place, the layout name becomes "PadLow_4", the switch matches it, and the returned value is whatever getMojiText supplies for the "PadLow_4" entry. AX5H follows the same path through "PadHigh_5".

Now AX11L. Today it becomes "PadLow_11", misses the lowercase label, and comes back as "AX11L". Once the label is spelled the way DrawTextJoyPad spells it, the case matches and the lookup runs. The interesting question there is which key to pass to the table, because the label and the key are currently written in the same lowercase form.

I keep the lookup key as "padLow_11". It is the only spelling the code has ever asked the table for, and the entry was probably named to match it. Changing the key to a capital P as well would look tidier but would bet on an entry that may not exist. I correct only the label and leave a comment beside the key, so that nobody later "fixes" the lowercase letter without looking at the table first.

The opposite repair would be to let DrawTextJoyPad return "padLow_11". It would work with a single character changed, but it would spread the irregular spelling into the layout names, where all the other axis names start with a capital. I prefer to confine the oddity to the one place that talks to the table. A short remark next to the AX11L branch points to it, since that is where a reader comparing the two lists would start.

The mismatch was able to hide because every axis case writes its name twice, once as a label and once as a key, across a long run of near-identical blocks. While correcting that run I let the regular axis names share one lookup that passes str_s. Inside that group str_s equals the matched label, so each name requests exactly the key it requests now. "PadLow_11" then stands on its own as the single case whose key differs, which makes the exception visible instead of buried.

I considered going further and building the axis layout names from the input name, by taking the number out of "AX4L" and choosing Low or High from the last letter. That would accept names nobody has defined, such as an axis 13, and would request entries the table probably lacks. The explicit chain is plain, and four more branches beside AX6L keep it that way. I also leave the cases for directions and buttons alone, because nothing about them is wrong here.

The fallback itself should stay. GetStickNow's "null" text still has no layout name, so ChangePadStringText still returns "null" for it, and any unknown string is still shown as it came in. Turning those into blank text would be a different decision about how an empty slot looks. The comment at the default branch uses AX4L as its example, though, and that stops being true, so it needs the "null" text as its example instead.

Three other comments need the same care. The one above the switch says each case passes its own label as the key, which no longer holds for "PadLow_11". The one at the top of DrawTextJoyPad names AX4L and AX5H as unknown. The one in GetStickNow says axes 4 and 5 are shown unchanged. Left alone, each would send the next reader back to the old behaviour.

Nothing about reading input changes. The raw names, the 0.35 thresholds and the compareAxisBuff checks stay as they are, so stored pad codes keep their present form and an existing binding to AX4L simply starts to display properly. Method signatures stay the same too, and the menus need no adjustment. What still has to be checked is that "KeyConfigList" holds filled entries for "PadLow_4", "PadHigh_4", "PadLow_5", "PadHigh_5" and "padLow_11" in each language, since these lookups are never reached from a pad name today.

A test should feed AX4L, AX4H, AX5L, AX5H and AX11L through ChangePadStringText and confirm that the result is the table text for the matching entry, with the lowercase key for the last. It should also cover a few names from the shared group, for instance AX6L with "PadLow_6" and AX11H with "PadHigh_11", so that a slip in the grouping would show. Finally, it should pin that "null" and an invented name such as "AX13L" come back unchanged, because the fallback is the behaviour most easily disturbed by accident.

@@ -159,7 +159,8 @@
         string ret_s;
 
         // Each case passes its own label as the table key, so the switch only decides which layout
-        // names get a text lookup.
+        // names get a text lookup. The one exception is "PadLow_11", whose table key differs in the
+        // case of its first letter.
         switch (str_s)
         {
         case "PadUp":
@@ -187,63 +188,29 @@
             ret_s = sys.getMojiText(false, "KeyConfigList", "PadRight2", GarvoZa.mojiScriptType.system);
             break;
         case "PadLow_4":
-            ret_s = sys.getMojiText(false, "KeyConfigList", "PadLow_4", GarvoZa.mojiScriptType.system);
-            break;
         case "PadHigh_4":
-            ret_s = sys.getMojiText(false, "KeyConfigList", "PadHigh_4", GarvoZa.mojiScriptType.system);
-            break;
         case "PadLow_5":
-            ret_s = sys.getMojiText(false, "KeyConfigList", "PadLow_5", GarvoZa.mojiScriptType.system);
-            break;
         case "PadHigh_5":
-            ret_s = sys.getMojiText(false, "KeyConfigList", "PadHigh_5", GarvoZa.mojiScriptType.system);
-            break;
-
         case "PadLow_6":
-            ret_s = sys.getMojiText(false, "KeyConfigList", "PadLow_6", GarvoZa.mojiScriptType.system);
-            break;
         case "PadHigh_6":
-            ret_s = sys.getMojiText(false, "KeyConfigList", "PadHigh_6", GarvoZa.mojiScriptType.system);
-            break;
-
         case "PadLow_7":
-            ret_s = sys.getMojiText(false, "KeyConfigList", "PadLow_7", GarvoZa.mojiScriptType.system);
-            break;
         case "PadHigh_7":
-            ret_s = sys.getMojiText(false, "KeyConfigList", "PadHigh_7", GarvoZa.mojiScriptType.system);
-            break;
-
-
         case "PadLow_8":
-            ret_s = sys.getMojiText(false, "KeyConfigList", "PadLow_8", GarvoZa.mojiScriptType.system);
-            break;
         case "PadHigh_8":
-            ret_s = sys.getMojiText(false, "KeyConfigList", "PadHigh_8", GarvoZa.mojiScriptType.system);
-            break;
-
         case "PadLow_9":
-            ret_s = sys.getMojiText(false, "KeyConfigList", "PadLow_9", GarvoZa.mojiScriptType.system);
-            break;
         case "PadHigh_9":
-            ret_s = sys.getMojiText(false, "KeyConfigList", "PadHigh_9", GarvoZa.mojiScriptType.system);
-            break;
         case "PadLow_10":
-            ret_s = sys.getMojiText(false, "KeyConfigList", "PadLow_10", GarvoZa.mojiScriptType.system);
-            break;
         case "PadHigh_10":
-            ret_s = sys.getMojiText(false, "KeyConfigList", "PadHigh_10", GarvoZa.mojiScriptType.system);
-            break;
-        case "padLow_11":
+        case "PadHigh_11":
+        case "PadLow_12":
+        case "PadHigh_12":
+            // The axis layout names are the entry keys themselves.
+            ret_s = sys.getMojiText(false, "KeyConfigList", str_s, GarvoZa.mojiScriptType.system);
+            break;
+        case "PadLow_11":
+            // Unlike the other axes, this entry is requested with a lowercase "p"; check the table
+            // before changing the key.
             ret_s = sys.getMojiText(false, "KeyConfigList", "padLow_11", GarvoZa.mojiScriptType.system);
-            break;
-        case "PadHigh_11":
-            ret_s = sys.getMojiText(false, "KeyConfigList", "PadHigh_11", GarvoZa.mojiScriptType.system);
-            break;
-        case "PadLow_12":
-            ret_s = sys.getMojiText(false, "KeyConfigList", "PadLow_12", GarvoZa.mojiScriptType.system);
-            break;
-        case "PadHigh_12":
-            ret_s = sys.getMojiText(false, "KeyConfigList", "PadHigh_12", GarvoZa.mojiScriptType.system);
             break;
 
         case "PadButton0":
@@ -308,8 +275,9 @@
             break;
 
         // A name DrawTextJoyPad does not know leaves str_s null, and null matches no case. The
-        // method then returns the original st, not null: "AX4L" from GetStickNow comes back as
-        // "AX4L". A layout name with no case here is also replaced by st, the raw input name.
+        // method then returns the original st, not a null reference: the "null" text from
+        // GetStickNow comes back as the same text. A layout name with no case here is also
+        // replaced by st, the raw input name.
         default:
             ret_s = st;
             break;
@@ -330,8 +298,8 @@
     {
         // The chain compares exact, case-sensitive strings in order and returns at the first
         // match, for example "AX6L" to "PadLow_6" and "LB" to "PadButton4". Any other input,
-        // including "AX4L", "AX5H" and the "null" text from the polling methods, reaches the final
-        // branch and yields a real null.
+        // including the "null" text from the polling methods, reaches the final branch and yields
+        // a real null.
         if (str_s == "HORIZONTALLEFT") { return "PadLeft"; }
         else if (str_s == "HORIZONTALRIGHT") { return "PadRight"; }
         else if (str_s == "VERTICALDOWN") { return "PadDown"; }
@@ -358,6 +326,10 @@
         else if (str_s == "JB17") { return "PadButton17"; }
         else if (str_s == "JB18") { return "PadButton18"; }
         else if (str_s == "JB19") { return "PadButton19"; }
+        else if (str_s == "AX4L") { return "PadLow_4"; }
+        else if (str_s == "AX4H") { return "PadHigh_4"; }
+        else if (str_s == "AX5L") { return "PadLow_5"; }
+        else if (str_s == "AX5H") { return "PadHigh_5"; }
         else if (str_s == "AX6L") { return "PadLow_6"; }
         else if (str_s == "AX6H") { return "PadHigh_6"; }
         else if (str_s == "AX7L") { return "PadLow_7"; }
@@ -368,6 +340,7 @@
         else if (str_s == "AX9H") { return "PadHigh_9"; }
         else if (str_s == "AX10L") { return "PadLow_10"; }
         else if (str_s == "AX10H") { return "PadHigh_10"; }
+        // ChangePadStringText looks "PadLow_11" up under a key with a lowercase first letter.
         else if (str_s == "AX11L") { return "PadLow_11"; }
         else if (str_s == "AX11H") { return "PadHigh_11"; }
         else if (str_s == "AX12L") { return "PadLow_12"; }
@@ -414,8 +387,8 @@
         if ( dump >  0.35f){if(sys.compareAxisBuff(3)	){
                             return "LT";}}
 
-        // Axes 4 and 5 give AX4L/AX4H and AX5L/AX5H, which DrawTextJoyPad has no entry for, so
-        // ChangePadStringText shows these names unchanged.
+        // Axes 4 and 5 give AX4L/AX4H and AX5L/AX5H, which DrawTextJoyPad turns into
+        // "PadLow_4"/"PadHigh_4" and "PadLow_5"/"PadHigh_5".
         dump	=Input.GetAxis("AX4");
         if ( dump < -0.35f){if(sys.compareAxisBuff(4)	){
                             return "AX4L";}}
